The progress bar on an achievement row cannot be trusted once the achievement is finished. The number reads the full target, but the bar keeps whatever width it last had, or disappears if the saved history is 0. An unfinished row whose progress is past its target draws a bar wider than full. Finished rows should always show a full bar, and no bar should exceed full width. Claiming a prize also swaps the row to the next achievement with no visible transition, so after a claim the bar should grow from empty to its new value. Any other refresh should still show the final bar immediately.

The row reports progress twice, as a number and as a bar, and the two disagree. When IsFinish is 1, the number is set to the target from getParameter, but the bar is never given a width. The only thing that branch does to progressSprite is hide it when oldProgress is 0. The unfinished branch is the only one that sets a width or makes the bar visible.

That matters because one row object is refilled in place. Say a row last showed 30 of 120, so its bar is 100 * 30 / 120 = 25 wide, and it is then given a finished achievement with target 30 and saved progress 30. Today the label becomes "30" while the bar stays at 25, a quarter of the way along. With the new code the label is still "30" and the bar is 100 wide.

Visibility goes stale in the same way. If the row last showed progress 0, its bar is inactive, and a finished achievement with nonzero progress leaves it inactive. A finished achievement whose saved history is 0 hides the bar outright while the label claims the whole target. In both cases the row says complete and draws nothing. I treat IsFinish as the authority for the bar, as the label already does, so finished always means full and visible.

The unfinished branch has the opposite fault, since nothing limits its result. Progress 150 against target 120 gives 100 * 150 / 120 = 125, so the bar sticks out past its full width by a quarter. The finished flag and the progress count are read separately, so one can probably run ahead of the other, most likely just after a claim brings up the next step of a chain. Holding the width at 100 gives a full bar there, while the label still shows the true 150.

The other gap is the claim itself. The handler records the claim and calls ChangeUIInfo with the next id, and everything on the row changes in a single frame. When the next step looks much like the last one, the player has little to show that the row moved on. Growing the bar from empty to its new share makes the change readable, and it only makes sense once the final width is reliable, which is why I take both together.

I start the growth from the claim handler and not from inside ChangeUIInfo. The list panel also calls ChangeUIInfo, with a model's id, to fill its rows, and there the final state should simply appear. Animating in the shared method would make every bar move whenever the list is filled, and a flag parameter would push that choice onto callers that have no interest in it. So ChangeUIInfo always settles the bar, and the handler then restarts it from empty.

The state this needs is small: the width the bar should end at, whether it is growing, and when it started. ShowBar and HideBar are the only ways ChangeUIInfo touches the bar, and both clear the growing flag. That covers a refresh arriving halfway through. If a bar is heading for 25 and the row is refilled with a finished achievement, ShowBar puts it at 100 and the next Update does nothing, so the old animation cannot overwrite the new value.

I considered an NGUI tween on the sprite. It would put another component on the bar, and ChangeUIInfo would have to find and cancel it on every refresh, which is the same bookkeeping spread over two objects. A coroutine has a different trouble: Unity stops it when the object is deactivated, which could leave a bar partly grown. An Update that returns at once when nothing is growing is easier to reason about.

For the clock I use Time.realtimeSinceStartup and a stored start time. This panel may well be opened while the game is paused, though that is an inference, and with scaled time a paused game would hold the bar at empty. Measuring from a start time also copes with a row hidden midway: on the first Update after it is shown again the 0.6 seconds have normally gone by, so the bar goes straight to its final width.

Take a claim that moves the row to target 120 with progress 30. Today the bar is 25 wide in the same call. In the new code ChangeUIInfo also settles it at 25, then the handler sets it to 0, and after about 0.3 seconds it is around 12 wide. Once 0.6 seconds have passed it is set to exactly 25 from the stored width and not from the fraction, so rounding cannot leave it short. If the next step is already finished, the same path ends at 100.

Two cases must not start any growth. At the end of a chain the next id is 0 and the row is hidden, so the handler checks Id first. If the next achievement has no progress, the bar has been hidden and should stay that way, so StartBarFill returns when the sprite is inactive. NGUI probably enforces a small minimum width on a sprite, so a bar asked for width 0 may show a sliver for a frame; that is acceptable because only bars with something to show get there.

The rest of the claim keeps its timing. The claim is still saved before ChangeUIInfo runs, the alert still follows, and the label and the blackBorad overlay are set immediately, without waiting for the bar. An existing test clicks the button and straight away expects the new Id and an active overlay, and that still holds. A player who claims again while the bar is growing just restarts it for the following achievement.

The width calculation keeps its integer division, so 30 of 120 is still 25 and a zero target with nonzero progress still throws as it does now. I apply the limit after the division for that reason: comparing progress with the target first would quietly turn a broken config entry into a full bar, which is a separate decision. The finished branch never divides, before or after, so a zero target there does no harm.

Tests should pin the static states first: a row moved from 30 of 120 to a finished achievement has a bar 100 wide, a finished achievement with history 0 has a visible full bar, and 150 of 120 unfinished gives 100 with the label at "150". After that, a direct ChangeUIInfo for 30 of 120 gives 25 with no frames run, while a claim leading to the same achievement starts below 25 and reaches exactly 25 once the fill time has passed. A last case should refresh the row during the growth and check that later frames leave the new width alone.

@@ -4,6 +4,9 @@
  * and the player's saved model for the same id. The get button's handler pays the prize and marks
  * it claimed. It then calls ChangeUIInfo with the chain's next id, so the row moves on in place. A
  * next id of 0 hides the row and asks the UI to reset the achievement grid.
+ *
+ * A finished row always shows a full progress bar. After a claim the bar of the next achievement
+ * grows from empty to its share of the target; on any other refresh it takes that width at once.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,17 @@
 	//记录成就模型的Id
 	private int id;
 
+	//进度条满格时的宽度
+	private const int FullBarWidth = 100;
+	//领奖后进度条填充所用的时间(秒)
+	private const float BarFillSeconds = 0.6f;
+	//进度条最终的宽度
+	private int barWidth;
+	//进度条是否正在填充
+	private bool isBarFilling;
+	//进度条开始填充的时间
+	private float barFillStartTime;
+
 	public int Id {
 		get {
 			return id;
@@ -45,6 +59,24 @@
 		// The click handler is attached in Start, so getButton must be assigned before the row
 		// starts.
 		UIEventListener.Get (getButton.gameObject).onClick += GetAchievePrizeHandler;
+	}
+	
+	/// <summary>
+	/// 领奖后逐帧填充进度条
+	/// </summary>
+	void Update () {
+		if(!isBarFilling){
+			return;
+		}
+		// Real time is used so that the bar also grows while Time.timeScale is 0.
+		float passed = (Time.realtimeSinceStartup - barFillStartTime) / BarFillSeconds;
+		if(passed >= 1f){
+			// The last step sets the stored width itself, so rounding cannot leave the bar short.
+			isBarFilling = false;
+			progressSprite.width = barWidth;
+			return;
+		}
+		progressSprite.width = (int)(barWidth * passed);
 	}
 	
 	/// <summary>
@@ -67,6 +99,11 @@
 
 		//进行面板的信息更新
 		ChangeUIInfo (achieveModel.getNextId ());
+		// Only a claim plays the fill; other callers of ChangeUIInfo get the final width at once.
+		// At the end of the chain the id is 0 and the row is hidden, so there is nothing to fill.
+		if(Id != 0){
+			StartBarFill();
+		}
 
 		AlertTextModel alertTextModel = ConfigContext.GetInstance().GetAlertTextById(12016);
 		Alert.ShowSingle(alertTextModel.getText(), alertTextModel.getTime());
@@ -115,20 +152,15 @@
 		if(userModel.IsFinish == 1) {
 			SetProgress(achieveModel.getParameter().ToString());
 			SetBlackBoard(false);
-			// In the finished case the bar is only ever hidden, never resized, so otherwise it
-			// keeps its earlier width and visibility.
-			if(oldProgress == 0) {
-				progressSprite.gameObject.SetActive(false);
-			}
+			// The label shows the whole target here, so the bar is full as well, even when the
+			// saved history is 0.
+			ShowBar(FullBarWidth);
 		}else {
 			SetProgress(oldProgress.ToString());
 			if(oldProgress == 0) {
-				progressSprite.gameObject.SetActive(false);
+				HideBar();
 			}else {
-				// Width is a percentage in integer math: progress 30 of target 120 gives
-				// 100*30/120 = 25. The target from getParameter must be nonzero.
-				progressSprite.width = 100 * oldProgress / achieveModel.getParameter();
-				progressSprite.gameObject.SetActive(true);
+				ShowBar(GetBarWidth(oldProgress, achieveModel.getParameter()));
 			}
 			SetBlackBoard(true);
 		}
@@ -166,6 +198,40 @@
 	public void SetProgress(string progress){
 		this.progressLabel.text = progress;
 	}
+	
+	//计算进度条的宽度
+	int GetBarWidth(int progress, int target){
+		// Width is a percentage in integer math: progress 30 of target 120 gives
+		// 100*30/120 = 25. Progress past the target is held at full width. The target must be
+		// nonzero.
+		return Mathf.Min(FullBarWidth, FullBarWidth * progress / target);
+	}
+	
+	//直接显示进度条的最终宽度，并停止正在进行的填充
+	void ShowBar(int width){
+		isBarFilling = false;
+		barWidth = width;
+		progressSprite.width = width;
+		progressSprite.gameObject.SetActive(true);
+	}
+	
+	//隐藏进度条，并停止正在进行的填充
+	void HideBar(){
+		isBarFilling = false;
+		barWidth = 0;
+		progressSprite.gameObject.SetActive(false);
+	}
+	
+	//从零开始填充进度条，直到最终宽度
+	void StartBarFill(){
+		// A hidden bar means no progress yet, so it stays hidden.
+		if(!progressSprite.gameObject.activeSelf){
+			return;
+		}
+		barFillStartTime = Time.realtimeSinceStartup;
+		isBarFilling = true;
+		progressSprite.width = 0;
+	}
 	//设置成就描述
 	public void SetDescription(string description){
 		this.desLabel.text = description;
